A zlib header can announce a preset dictionary, but the header type treats the dictionary id as a bare number. Whoever builds such a header has to work out the id alone and remember to turn the flag on. If the id is forgotten, a meaningless zero goes out. Whoever reads one gets an id with no way to tell which dictionary it means. We want to build a correct header directly from the dictionary bytes, check whether a dictionary is the one a header asks for, and pick it out of several candidates. Existing headers and callers must behave as today.

The header type already knows that a preset dictionary exists. Its opening comment describes the flag in FLG and the 4-byte big-endian id that follows when the flag is set, and DICTID holds that id as a plain uint with a public setter. What is missing is the meaning of the number. In the zlib format the id is the Adler-32 checksum of the dictionary, and nothing around DICTID computes it, mentions it or relates it to actual dictionary bytes.

On the building side this shows in the public constructor. It takes presetDictionary, defaulting to false, and dictid, defaulting to 0, as two independent arguments. A caller can set the flag and forget the id, or supply an id and leave the flag off. Both compile and neither complains. The first case is the nastier one, because the header looks well formed: IsValid tests the method, the window exponent and the multiple-of-31 rule, and none of these involves the id.

A concrete case makes the gap plain. With presetDictionary set to true and everything else left at its default, CMF is 120 and FLG before the check bits is 160. The sum 120 * 256 + 160 is 30880, which leaves 4 modulo 31, so the check is 27 and FLG ends up as 187. The header goes out as 78 BB 00 00 00 00 in hex. Those first two bytes are right, but the id names no particular dictionary the caller had in mind.

Now take a dictionary holding the three ASCII bytes of "abc". The Adler-32 sums start at 1 and 0. The first goes 98, 196, 295 and the second goes 98, 294, 589, so the id is 0x024D0127. ForDictionary gives a header whose bytes are 78 BB 02 4D 01 27. The first two bytes are the same as before, since the id takes no part in the check bits, and the last four now identify the dictionary.

I want ForDictionary to be a static factory and not another constructor. The existing constructor has a default for every parameter, and a second one with its own defaults beside it would make calls harder to read. A name also says what is different about this path: the flag and the id come from one argument, so they cannot disagree. The factory still goes through the existing constructor, which means the check bits are computed by the same formula with the flag already in place.

Another option is to let the constructor or the DICTID setter refuse inconsistent combinations. I do not want that, because callers may legitimately set an id they obtained elsewhere, and the current results have to stay. The write side takes a ready-made header and calls Write on it, so a new exception in construction would surface far from this concern. Leaving the constructor alone and documenting that ForDictionary is the better route when the bytes are at hand is enough.

The factory does check its own two numeric arguments. IsValid rejects a window exponent above 7, so a factory that promises a usable header should not return one that fails that test. The level occupies 2 bits, so only 0 to 3 can be represented. Throwing ArgumentOutOfRangeException for anything else is safe here because no caller exists yet, whereas adding the same strictness to the old constructor would change behaviour.

On the reading side I need two questions answered. MatchesDictionary says whether one dictionary is the one the header names, and IndexOfDictionary looks through a list and returns the first matching position, or -1. Both depend on the flag as well as the id. A header without the flag carries no id, so a DICTID of 0, or one set by hand, must not be taken as a request. In that case the answer is false or -1 whatever the candidates hold.

For the checksum itself, ComputeDictionaryId keeps both sums in a uint and reduces them modulo 65521 after runs of at most 5552 bytes. That run length is the largest for which the second sum cannot exceed a uint even if every byte is 255. Reducing after every byte would be simpler but spends two divisions per byte, and reducing only at the end would be wrong for large inputs.

An input of 6000 bytes, all 255, shows why the run limit matters. The first sum reaches 1530001, which reduces to 23018. The second reaches 4590771000 in exact arithmetic, which is past the uint range; exactly reduced it is 42135, but a wrapped uint would reduce to 41910. With the run limit, the reduction happens after 5552 bytes and again at the end, so the result is 42135 in the high half and 23018 in the low half.

A few edges deserve a decision. An empty dictionary has the id 1, the starting state of the checksum, and I see no reason to forbid it. A dictionary longer than the window is summed in full, since the id covers the whole dictionary and not just the tail that back references can reach. A null dictionary is an argument error when an id has to be computed. Finally, a checksum match is strong evidence but not proof, because two different dictionaries can share an Adler-32 value.

The rest of the library probably has an Adler-32 already for the stream trailer, and it remains to be checked whether it could serve here. I prefer a small private-state-free method on the header for now, because the id is part of the header's own definition and a one-shot sum over an array is all it takes. IndexOfDictionary recomputes the id of each candidate it reaches, up to the first match, on every call; for a handful of dictionaries per stream that is a small cost, and a caller with many can keep the ids from ComputeDictionaryId.

The reading stream accepts a header only when PresetDictionary is false, and I leave that alone. Recognising the right dictionary is one thing; feeding it to the inflater is another, and this work does not claim to do that. What it gives is the header half: a caller that handles dictionary streams itself can write and interpret the id correctly. The signatures of TryRead, Write and the constructor do not change, so existing calls compile as they are.

Tests should pin the "abc" bytes above, including a round trip through Write and TryRead followed by MatchesDictionary. The same letters in the order "acb" give 0x024E0127, so that array must not match, which proves that order counts. The 6000-byte case guards the reduction, and an empty array guards the starting value. For the lookup I would test a match in second place, no match, and a header without the flag. Window exponent 8 and level 4 should each throw from ForDictionary.

@@ -3,7 +3,13 @@
  * the window-size exponent in the high 4. FLG holds 5 check bits, a preset-dictionary flag and 2
  * level bits. When that flag is set, a 4-byte big-endian dictionary id follows. TryRead and Write
  * move these bytes to and from a stream, and IsValid applies the header checks.
+ *
+ * The dictionary id is the Adler-32 checksum of the whole preset dictionary. ForDictionary builds a
+ * header from the dictionary bytes, and MatchesDictionary and IndexOfDictionary tell which
+ * dictionary a header that was read asks for.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -27,6 +33,9 @@
    get { return flg; }
   }
 
+  /// <summary>
+  /// Adler-32 checksum of the preset dictionary. It only has a meaning when PresetDictionary is set.
+  /// </summary>
   public uint DICTID { get; set; }
 
   private ZLibHeader(byte cmf, byte flg)
@@ -36,6 +45,10 @@
    DICTID = 0;
   }
 
+  /// <summary>
+  /// Builds a header from its separate fields. The flag and the dictionary id are taken as given;
+  /// use ForDictionary when the dictionary bytes are at hand, so that both always agree.
+  /// </summary>
   public ZLibHeader(int compressionMethod = 8, int compressionInfo = 7, bool presetDictionary = false, int compressionLevel = 2, uint dictid = 0)
   {
    // Both bytes start at zero, so each field setter only sets its own bits. CheckBits must be set
@@ -53,6 +66,24 @@
    CheckBits = 31 - ((cmf * 256 + flg) % 31);
   }
 
+  /// <summary>
+  /// Builds a deflate header that announces the given preset dictionary, with the flag set and the
+  /// id computed from the dictionary bytes.
+  /// </summary>
+  public static ZLibHeader ForDictionary(byte[] dictionary, int compressionInfo = 7, int compressionLevel = 2)
+  {
+   // The window exponent has the same limit as in IsValid, and the level has only 2 bits.
+   if (compressionInfo < 0 || compressionInfo > 7) { throw new ArgumentOutOfRangeException("compressionInfo"); }
+   if (compressionLevel < 0 || compressionLevel > 3) { throw new ArgumentOutOfRangeException("compressionLevel"); }
+
+   return new ZLibHeader(
+    compressionMethod: 8,
+    compressionInfo: compressionInfo,
+    presetDictionary: true,
+    compressionLevel: compressionLevel,
+    dictid: ComputeDictionaryId(dictionary));
+  }
+
   public int CompressionMethod
   {
    get { return cmf & 15; }
@@ -100,6 +131,30 @@
     if (((cmf * 256 + flg) % 31) != 0) { return false; }
     return true;
    }
+  }
+
+  /// <summary>
+  /// Tells whether the given dictionary is the one this header asks for. Always false when the
+  /// preset-dictionary flag is not set, because the header then carries no id.
+  /// </summary>
+  public bool MatchesDictionary(byte[] dictionary)
+  {
+   return PresetDictionary && DICTID == ComputeDictionaryId(dictionary);
+  }
+
+  /// <summary>
+  /// Returns the position of the first dictionary this header asks for, or -1 when none of them
+  /// matches or the header asks for no dictionary.
+  /// </summary>
+  public int IndexOfDictionary(IList<byte[]> dictionaries)
+  {
+   if (dictionaries == null) { throw new ArgumentNullException("dictionaries"); }
+
+   for (int i = 0; i < dictionaries.Count; i++)
+   {
+    if (MatchesDictionary(dictionaries[i])) { return i; }
+   }
+   return -1;
   }
 
   /// <summary>
@@ -159,5 +214,35 @@
     stream.WriteByte((byte) DICTID);
    }
   }
+
+  // Adler-32 keeps its two sums modulo 65521, the largest prime below 65536. Up to 5552 bytes can be
+  // added between reductions before the second sum could exceed a uint, even if all bytes are 255.
+  private const uint AdlerModulus = 65521;
+  private const int AdlerRun = 5552;
+
+  /// <summary>
+  /// Computes the id that a zlib header uses for the given preset dictionary: the Adler-32 checksum
+  /// of all its bytes, also when the dictionary is longer than the window.
+  /// </summary>
+  public static uint ComputeDictionaryId(byte[] dictionary)
+  {
+   if (dictionary == null) { throw new ArgumentNullException("dictionary"); }
+
+   // The first sum starts at 1, so an empty dictionary has the id 1.
+   uint low = 1, high = 0;
+   int index = 0;
+   while (index < dictionary.Length)
+   {
+    int end = index + Math.Min(dictionary.Length - index, AdlerRun);
+    while (index < end)
+    {
+     low += dictionary[index++];
+     high += low;
+    }
+    low %= AdlerModulus;
+    high %= AdlerModulus;
+   }
+   return (high << 16) | low;
+  }
  }
 }
